The money bar celebrates every balance change in the same way. Spending coins, Bp or gems sets off the same particle burst and money sound as earning them, so a purchase looks and sounds like a reward. We want to choose, for each placed money bar in the Unity inspector, whether the particles and the sound accompany a drop in a balance, with separate choices for the two. Gains must keep both, the number must still count down after spending, and bars that nobody reconfigures must behave as they do today.

The polling loop asks only one question per currency: does the recorded value differ from the one in the user data? When it does, the loop starts the counting animation, calls Play on that currency's particles, plays End_money and records the new value. The comparison is a plain inequality, so the direction of the change never matters to the effects. The counting routine, by contrast, does care about direction: its first statement works out isInc from the goal and the current value. The bar therefore already treats up and down differently for the digits, but not for the celebration around them.

With coins at 1200 and a purchase that leaves 900, the present lines count the label from 1200 towards 900, fire EF_Coin and play End_money. Going from 900 to 1200 gives the same particles and the same sound. With both new settings switched off, the first case still starts the count from 1200 to 900 and records 900, but fires no particles and no sound. The second case still gives both. With the settings left on, both cases behave as they do now.

I want this as an option and not as a fixed rule. Some screens may well want feedback when money leaves the balance, and dropping the effects on every decrease would silently alter every bar already placed. Two serialized booleans, particlesOnSpend_ and soundOnSpend_, fit the way the component is already configured through serialized fields. Both start as true. Unity keeps a field's initializer when a saved object has no data for that field, so existing scenes and prefabs should load with today's behaviour without being touched.

I keep particles and sound apart because they are separate kinds of feedback. A designer may want a quiet burst on spending, or the sound without the burst, and a single switch would force the two together. I stop short of a setting per currency: that would mean six booleans for a need that nothing in the loop suggests, since all three branches treat their currency identically.

The decision belongs in one small method, not in three copies of the same condition. PlayChangeEffect takes the recorded value, the new value and the particles to play, and works out whether the change is a decrease. Each branch passes its own pair of numbers. The call sits where the two effect calls sit now, after the counting animation is started and before the recorded value is overwritten. That position matters: if the recorded value were updated first, the two arguments would be equal and every spend would pass for a gain.

The method compares with a strict less-than. Equal values never reach it, because each branch runs only when the numbers differ, so anything that is not a decrease is a gain and always gets both effects. Particles still come before the sound, and if two currencies change in the same pass, each still makes its own call, as now. When one balance rises and another falls in the same pass, each is judged on its own direction.

One limit is worth knowing. The loop checks the balances every 0.7 s, so it sees only the net change between two checks. If coins go from 500 up to 700 and down to 400 before the next check, the bar sees 500 to 400 and treats it as spending. That is consistent with the label, which also counts straight from 500 to 400, so I leave it. The header comment says that particles and sound play on each difference, which would no longer hold in every configuration, so it has to mention the settings.

The lobby's uTopBar holds a public uMoneyBar field, and private serialized fields plus a private method leave everything it can reach on this type unchanged. A test should pin down the four combinations of the settings for a decrease such as 1200 to 900, and check that a rise such as 900 to 1200 plays both effects under all of them. It should also confirm that the count starts and the recorded value moves on when both settings are off, so that a silent spend is not picked up again on the next check.

@@ -2,7 +2,8 @@
  * Shows the coin, Bp and gem balances and animates them when they change. Start records the
  * current values, fills the labels and starts a loop that checks the user data every 0.7 s. On
  * each difference the loop starts a counting animation from the recorded value, plays that
- * currency's particles and sound, and updates the recorded value. Release, which OnDestroy also
+ * currency's particles and sound, and updates the recorded value. For a decrease, the particles
+ * and the sound can each be turned off in the inspector. Release, which OnDestroy also
  * calls, clears the labels and has CoroutineMgr stop coroutines for this component.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
         Ani_Particles EF_Bp;
         [SerializeField]
         Ani_Particles EF_Gem;
+        // Whether a drop in a balance plays the particles and the sound. A rise always plays both.
+        [SerializeField]
+        bool particlesOnSpend_ = true;
+        [SerializeField]
+        bool soundOnSpend_ = true;
         int nowCoin;
         int nowBp;
         int nowGem;
@@ -59,28 +65,45 @@
                 if (nowCoin != GameManager.Instance.UserData.Coin)
                 {
                     CoroutineMgr.StartCoroutine(this, CorUpdateCounting(nowCoin, GameManager.Instance.UserData.Coin, labCoin_));
-                    EF_Coin.Play();
-                    SoundMgr.PlayUISound(SoundMgr.eUISound.End_money);
+                    PlayChangeEffect(nowCoin, GameManager.Instance.UserData.Coin, EF_Coin);
                     nowCoin = GameManager.Instance.UserData.Coin;
                 }
 
                 if (nowBp != GameManager.Instance.UserData.Bp)
                 {
                     CoroutineMgr.StartCoroutine(this, CorUpdateCounting(nowBp, GameManager.Instance.UserData.Bp, labBp_));
-                    EF_Bp.Play();
-                    SoundMgr.PlayUISound(SoundMgr.eUISound.End_money);
+                    PlayChangeEffect(nowBp, GameManager.Instance.UserData.Bp, EF_Bp);
                     nowBp = GameManager.Instance.UserData.Bp;
                 }
 
                 if (nowGem != GameManager.Instance.UserData.Gem)
                 {
                     CoroutineMgr.StartCoroutine(this, CorUpdateCounting(nowGem, GameManager.Instance.UserData.Gem, labGem_));
-                    EF_Gem.Play();
-                    SoundMgr.PlayUISound(SoundMgr.eUISound.End_money);
+                    PlayChangeEffect(nowGem, GameManager.Instance.UserData.Gem, EF_Gem);
                     nowGem = GameManager.Instance.UserData.Gem;
                 }
 
                 yield return new WaitForSeconds(0.7f);
+            }
+        }
+
+        /// <summary>
+        /// Plays the particles and the money sound for a balance change. A decrease plays only
+        /// what particlesOnSpend_ and soundOnSpend_ allow. Call it before the recorded value is
+        /// updated, as the direction comes from comparing the two values.
+        /// </summary>
+        void PlayChangeEffect(int iOldVal, int iNewVal, Ani_Particles cEffect)
+        {
+            bool isSpend = iNewVal < iOldVal;
+
+            if (isSpend == false || particlesOnSpend_)
+            {
+                cEffect.Play();
+            }
+
+            if (isSpend == false || soundOnSpend_)
+            {
+                SoundMgr.PlayUISound(SoundMgr.eUISound.End_money);
             }
         }
 
